The rule tests each pin a single point, so most of the behaviour they claim goes unchecked. Snap is never tried on values already on a step or at the ends of the range. The quote rate and total are checked only at 25% and 50%. Day end is tried only when money runs short. The vote's majority is checked only up to four voters, and the money codec is never shown accepting a sound value. The tests should cover each rule across its range and on its successful path, so that a regression anywhere in the loan arithmetic fails a test.

Each test here settles one behaviour with one or two samples. SnapLandsOnStepsInsideTheRange has four rows: a midpoint, a near value, and one clamp at each end. The rows never give a value that is already a step, and never give 25 or 50 themselves. A Snap that clamps with an off-by-one bound, or that moves an exact step to its neighbour, would still pass all four rows. I want the exact ends, another midpoint, and values just short of a step in both directions. So I add 25 to 25, 50 to 50, 42.5 to 45 (midway goes up, as 37.5 does), 27.4 to 25 and 47.6 to 50. The summary comment above the theory lists what the rows cover, so it has to gain a sentence.

The quote test checks the rate at 25% and the total at 50%, and each is checked alone. The comments still give enough to pin the rate and the total together. The ledger test says a 40% quote on a $1000 quota totals 400 + 136, which means $400 lent at 34%. At 25% the rate is 10%, so $250 is lent and $25 is owed on top, a total of $275. At 50% the comment says $750 on $500, which is a 50% rate. I turn these three anchors into a theory over (percent, rate, total) and assert both Rate and Total for each row. That way a quote whose rate is right but whose total is wrong fails. I keep to the three points the existing comments vouch for and don't extrapolate to 30 or 45. The slope between them looks linear, but nothing in the file states that.

The theory's parameters are ints. Quote.Create is called today with an int literal, and Assert.Equal(10, ...Rate) compiles against whatever numeric type Rate is. An int parameter converts to double or decimal wherever that is needed, while a double parameter might not compile against an int or decimal member. Money takes a double, and an int widens into it without trouble.

The single-fact quote test gains two positive checks. The first is that doubling the quota doubles what is lent: 25% of $2000 is $500 lent at 10%, so the total is $550. The second is that the default LoanRules pass Validate. Today only the failing StepPercent = 30 case is exercised, so a Validate that threw on everything would satisfy the test.

In the ledger validation test, the first Accept's return value is thrown away. The day-end test shows Accept returns false for a refused quote. A first loan on an empty ledger should be accepted, so I assert true there. It costs nothing, and it catches an Accept that always refuses. A Validate that throws because the loan never entered the ledger would surface as a confusing failure later on, and this check catches that earlier.

DayEndPaysOldestFirstAndDefaultsTheRest covers only the shortfall. The two loans there total $536 and $275, which is $811 due. With $600 in hand the old loan is repaid, the new one defaults, and EndDay returns $600. That return suggests EndDay probably collects the lesser of the cash and what is due, even from a loan it then marks defaulted. I add a sibling fact with the same two loans and $1000 of cash. Under that reading it should return $811, not the whole $1000, and mark both loans "Repaid". Ending the day with surplus cash is the common path, and nothing checks today that the surplus is left alone. I also assert that after a clean day end a later quote is accepted. The existing test shows refusal after a default, so the opposite case is the natural companion. If Accept turns out to refuse for some other reason, that is worth learning.

The vote majority is pinned for one to four voters: 1, 1, 2, 2. Rounding up half only starts to bite with odd counts, and two is where a floor-plus-one rule and a ceiling rule first give different answers. Five needs 3 and six needs 3. I extend the Enumerable.Range projection to six voters and the expected array to { 1, 1, 2, 2, 3, 3 }, and fix the comment that names the counts.

The vote itself checks that the proposer's vote isn't taken twice, but not that anyone else's is refused. I add two checks after p1's rejection. A second rejection from p1 should return false. A vote from "p9", who was never a voter, should return false as well. If p1's repeat were counted, Failed(1) would already be true, because two rejections out of three is out of reach. So the existing Assert.False(vote.Failed(1)) that follows now also guards against double counting. That makes it a stronger check, not a looser one.

The codec theory rejects NaN and an exponent of 1000000001. The symmetric cases come next: an "Infinity" mantissa, and an exponent of -1000000001, which should probably be refused by the same bound. Refusing input alone proves little if the codec refuses everything, so I add a fact that reads {"m":5,"e":2} and expects it to equal Money(500). That is the same mantissa and exponent that BigNumber.FromDouble(500) should produce, which ties the codec to the factory the tests already use for money. No check is dropped or loosened anywhere. Every addition either adds a row to an existing theory, adds assertions beside the ones that stay, or adds a new fact or theory built from the same calls the file already makes.

@@ -16,13 +16,19 @@
 
         /// <summary>
         /// 37.5 lies midway and goes up to 40, 36 goes to the nearer 35, and asks outside the range
-        /// clamp to 25 and 50.
+        /// clamp to 25 and 50. Steps already on the grid stay put, both ends are reachable, and
+        /// values just short of a step go to whichever step is nearer.
         /// </summary>
         [Theory]
         [InlineData(37.5, 40)]
         [InlineData(36, 35)]
         [InlineData(10, 25)]
         [InlineData(99, 50)]
+        [InlineData(25, 25)]
+        [InlineData(50, 50)]
+        [InlineData(42.5, 45)]
+        [InlineData(27.4, 25)]
+        [InlineData(47.6, 50)]
         public void SnapLandsOnStepsInsideTheRange(double asked, double snapped) => Assert.Equal(snapped, Rules.Snap(asked));
 
         [Fact]
@@ -35,12 +41,31 @@
             // No quota means nothing to lend, and a step of 30 fails validation.
             Assert.Throws<InvalidOperationException>(() => Quote.Create(0, BigNumber.Zero, 40, Rules));
             Assert.Throws<ArgumentException>(() => new LoanRules { StepPercent = 30 }.Validate());
+            // The default rules are valid, and doubling the quota doubles what is lent and owed.
+            new LoanRules().Validate();
+            Assert.Equal(Money(550), Quote.Create(0, Money(2000), 25, Rules).Total);
+        }
+
+        /// <summary>
+        /// On a $1000 quota the rate climbs from 10% at 25 to 50% at 50, and the total is the lent
+        /// share of the quota plus that interest: 250 + 25, 400 + 136 and 500 + 250.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 10, 275)]
+        [InlineData(40, 34, 536)]
+        [InlineData(50, 50, 750)]
+        public void QuoteTotalIsPrincipalPlusInterestAcrossTheRange(int percent, int rate, int total)
+        {
+            Quote quote = Quote.Create(0, Money(1000), percent, Rules);
+            Assert.Equal(rate, quote.Rate);
+            Assert.Equal(Money(total), quote.Total);
         }
 
         [Fact]
         public void LedgerValidationRefusesBrokenArithmeticAndQuotaDebt()
         {
-            var ledger = new Ledger(); ledger.Accept("a", Quote.Create(0, Money(1000), 40, Rules));
+            var ledger = new Ledger();
+            Assert.True(ledger.Accept("a", Quote.Create(0, Money(1000), 40, Rules)));
             ledger.Validate();
             // A total of 537 no longer equals 400 + 136.
             ledger.Loans[0].Terms.Total = Money(537);
@@ -65,17 +90,33 @@
         }
 
         [Fact]
+        public void DayEndWithEnoughMoneyRepaysEveryLoanAndKeepsTheRest()
+        {
+            var ledger = new Ledger();
+            ledger.Accept("old", Quote.Create(0, Money(1000), 40, Rules));
+            ledger.Loans.Add(new Loan { Id = "new", Terms = Quote.Create(1, Money(1000), 25, Rules) });
+            // $536 and $275 come to $811, which is all that is taken out of $1000.
+            Assert.Equal(Money(811), ledger.EndDay(2, Money(1000)));
+            Assert.Equal(new[] { "Repaid", "Repaid" }, ledger.Loans.Select(l => l.Status));
+            // With no default on the books, a later quote is accepted.
+            Assert.True(ledger.Accept("later", Quote.Create(3, Money(1000), 25, Rules)));
+        }
+
+        [Fact]
         public void VoteNeedsHalfRoundedUpAndFailsEarly()
         {
             Quote terms = Quote.Create(0, Money(1000), 40, Rules);
-            // The approvals needed are half the voters rounded up: 1, 1, 2 and 2 for one to four
-            // voters.
-            Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { 1, 2, 3, 4 }.Select(n => Proposal.Start(terms, "p0", Enumerable.Range(0, n).Select(i => "p" + i), 0).Required));
+            // The approvals needed are half the voters rounded up: 1, 1, 2, 2, 3 and 3 for one to
+            // six voters.
+            Assert.Equal(new[] { 1, 1, 2, 2, 3, 3 }, new[] { 1, 2, 3, 4, 5, 6 }.Select(n => Proposal.Start(terms, "p0", Enumerable.Range(0, n).Select(i => "p" + i), 0).Required));
             var vote = Proposal.Start(terms, "p0", new[] { "p0", "p1", "p2" }, 0);
             // The proposer's vote is not taken again; p1's rejection is, but p2 could still
             // approve.
             Assert.False(vote.Vote("p0", false, 1));
             Assert.True(vote.Vote("p1", false, 1));
+            // p1 cannot vote twice, and someone outside the vote cannot vote at all.
+            Assert.False(vote.Vote("p1", false, 1));
+            Assert.False(vote.Vote("p9", true, 1));
             Assert.False(vote.Failed(1));
             // Two rejections out of three put approval out of reach, so the vote fails before time
             // runs out.
@@ -88,6 +129,11 @@
         [Theory]
         [InlineData("{\"m\":\"NaN\",\"e\":0}")]
         [InlineData("{\"m\":1,\"e\":1000000001}")]
+        [InlineData("{\"m\":\"Infinity\",\"e\":0}")]
+        [InlineData("{\"m\":1,\"e\":-1000000001}")]
         public void MoneyCodecRefusesAbsurdValues(string money) => Assert.Throws<JsonSerializationException>(() => Codec.Read<BigNumber>(money));
+
+        [Fact]
+        public void MoneyCodecReadsSoundValues() => Assert.Equal(Money(500), Codec.Read<BigNumber>("{\"m\":5,\"e\":2}"));
     }
 }
